Applying a character response from the server can leave local data half written or stale. When a set response carries guns, characters and costumes and one table fails, the tables written before it stay changed, although the caller is never called back. The GameCtrl character flags are also reset before the rows are written for set and update, and not at all after a full character get. A set response should be stored completely or not at all. After all three requests, the flags should be reset once the outcome is settled, before the caller hears back.

There are two faults here, and they meet at the same point: what the local state looks like when a response handler finishes. One is that OnCompleteSetCharacterEx writes several tables without a transaction. The other is that the GameCtrl flags are reset at the wrong moment, or never, relative to those writes.

The set handler walks a list of table and data entries and awaits each replaceUpdate before the next. If one sets exceptionFlg the loop stops, sendAppErrLog runs and CallBack does not. Nothing undoes the entries already stored. The get and update handlers both call TransactionStart, commit on success and roll back on failure, so set is the odd one out, and it is the one whose response can span three tables.

Take a set response with a gun entry first and a character entry second, where the gun rows store cleanly and the character rows fail. Under the present lines the new gun rows stay in the local table, setTGunFlg is already false, and the caller hears nothing. Under the new lines exceptionFlg is true after the loop, so the commit is skipped, TransactionRollBack undoes the gun rows as well, the flags are reset and the error log is sent.

The flags need some inference. Their names, and the way setTGunFlg is set to false right after gun rows are stored, suggest that false means the in-memory copy has to be loaded again. I read them that way, and it still has to be checked in GameCtrl. On that reading, setting setTcharaAllFlg and setTeamCharaFlg to false before the first awaited write is too early. The coroutine yields during the writes, so other code can reload the old rows and probably raise the flags again, and nothing resets them afterwards.

The get handler is the plainer case. It runs deleteInsert over the character rows, commits and calls back without touching either flag. If setTcharaAllFlg is true when characterGet starts, it is still true when CallBack runs, as far as this handler is concerned, so the callback can work from characters loaded before the table was replaced. With the new lines it is false by then. That is a change callers can notice: the next read after a get probably goes back to the database.

I reset the flags after the transaction ends, on both outcomes, rather than only on success. Resetting only after a commit looks tidy, but today set and update leave the two character flags false on failure too, and I want to keep that. There is also a reason to want it: a reader that runs while the transaction is open may load rows that are then rolled back, and a reset after the rollback makes it load again. Commit or rollback, reset and callback follow each other with no yield between them, so no other coroutine gets in.

The gun flag needs slightly different handling, because only the set handler writes guns. Today it is reset only when the gun rows were stored without an error. I remember that in a local gunWritten and act on it at the end, so a response without guns, or one whose gun rows fail, leaves setTGunFlg alone as it does now. A small private method, clearCharacterFlg, does the resetting and takes that boolean; get and update pass false. It keeps the three endings from drifting apart again.

I keep the shape of the existing endings, where exceptionFlg is tested once to decide the commit and again to choose between rollback and callback. Folding this into a single if and else would be shorter, but a commit that fails may itself set the flag, and then the second test is what catches it. The set handler gets the same two tests. I could have moved the whole ending into one shared method, but that rewrites more working code than this fix needs.

One thing to verify is that replaceUpdate for guns and costumes takes part in the transaction opened by TransactionStart, as it presumably does for characters in the update handler. The set handler also now holds a transaction across its yields, so it gains the same exposure to overlapping requests that the other two handlers already have. Request payloads, endpoints and public signatures stay as they are, so the item selection screen and the weapon list, which both pass a callback to CharacterUpdate, need no change.

Tests should pin down a set response whose second table fails: the first table's rows are unchanged afterwards, the callback is not invoked, and both character flags are false. A successful set with guns should find setTGunFlg false inside the callback, and one without guns should leave it untouched. For get, start with both character flags true and assert that they are false when the callback runs. For update, raise the flags during the awaited write and assert that they are false at the callback.

@@ -109,10 +109,10 @@
 	public IEnumerator OnCompleteSetCharacterEx(IList iList,string methodName)
 	{
 		Debug.Log ("OnCompleteSetCharacterEx");
-		// Both GameCtrl flags are cleared before any table is written, so they stay false even if
-		// a later write sets exceptionFlg.
-		GameCtrl.GetInstance ().setTcharaAllFlg = false;
-		GameCtrl.GetInstance ().setTeamCharaFlg = false;
+		// All tables of one response are written in a single transaction, so a failing table also
+		// undoes the ones written before it.
+		SqliteDatabase sqlDB = TransactionStart ();
+		bool gunWritten = false;
 		// The response is a list of {table, data} entries; entries that are not dictionaries, and
 		// tables other than the three handled here, are skipped. Each replaceUpdate is awaited
 		// before the next entry starts, and the first one that sets exceptionFlg ends the loop.
@@ -131,9 +131,9 @@
 					{
 						break;
 					}else{
-						// setTGunFlg is cleared only after the gun rows were written without
-						// setting exceptionFlg.
-						GameCtrl.GetInstance().setTGunFlg = false;
+						// Remembered here, because setTGunFlg is cleared only after the
+						// transaction has ended.
+						gunWritten = true;
 					}
 				}
 				else if(table == TCharacters.TABLE_NAME)
@@ -156,11 +156,18 @@
 				}
 			}
 		}
-		// Unlike the other handlers, this one opens no transaction; on failure the error log is
-		// sent and CallBack is not called.
+		// On failure every table is rolled back, the error log is sent and CallBack is not called.
+		// exceptionFlg is tested again after the commit, in case the commit itself fails.
+		if (!BaseEntity.exceptionFlg) {
+			TransactionCommit(sqlDB);
+		}
+		
 		if (BaseEntity.exceptionFlg) {
+			TransactionRollBack(sqlDB);
+			clearCharacterFlg (gunWritten);
 			sendAppErrLog (methodName);
 		} else {
+			clearCharacterFlg (gunWritten);
 			CallBack ();
 		}
 	}
@@ -197,8 +204,10 @@
 		
 		if (BaseEntity.exceptionFlg) {
 			TransactionRollBack(sqlDB);
+			clearCharacterFlg (false);
 			sendAppErrLog (methodName);
 		} else {
+			clearCharacterFlg (false);
 			CallBack ();
 		}
 	}	
@@ -278,10 +287,7 @@
 	public IEnumerator OnCompleteCharacterUpdateEx(IList iList,string methodName)
 	{
 		Debug.Log ("OnCompleteCharacterUpdateEx");
-		// Opens the transaction first, then clears the same two GameCtrl flags as the set handler.
 		SqliteDatabase sqlDB = TransactionStart ();
-		GameCtrl.GetInstance ().setTcharaAllFlg = false;
-		GameCtrl.GetInstance ().setTeamCharaFlg = false;
 		for (int ii = 0; ii < iList.Count; ii++) 
 		{
 			//IDictionaryだと型の指定ができないので注意
@@ -307,9 +313,25 @@
 		
 		if (BaseEntity.exceptionFlg) {
 			TransactionRollBack(sqlDB);
+			clearCharacterFlg (false);
 			sendAppErrLog (methodName);
 		} else {
+			clearCharacterFlg (false);
 			CallBack ();
 		}
 	}
+	
+	/// <summary>
+	/// Clears the GameCtrl flags that belong to the written tables. Call it only after the commit
+	/// or rollback: the handlers yield while writing, so a flag cleared earlier could be set again
+	/// from rows that are about to change. setTGunFlg is cleared only when gun rows were written.
+	/// </summary>
+	private void clearCharacterFlg(bool gunWritten)
+	{
+		GameCtrl.GetInstance ().setTcharaAllFlg = false;
+		GameCtrl.GetInstance ().setTeamCharaFlg = false;
+		if (gunWritten) {
+			GameCtrl.GetInstance ().setTGunFlg = false;
+		}
+	}
 }
